EUROCONVERT settles halves in a way spreadsheet users do not expect. Both the optional rounding of the intermediate euro value and the final rounding to the target currency's decimals send an exact half to the even neighbour, so 1.125 becomes 1.12, and an amount such as 1.005 drops to 1 because of how it is stored. Money amounts should round half away from zero, for positive and negative values alike, judged on the decimal digits a user sees. Cells that land on a half will change in the last kept place; a conversion with no rounding must return what it returns today.

There are two points in the conversion where an amount loses digits. The euro value is rounded when triangulationPrecision is not 0, and the result is rounded to the target currency's decimals when fullPrecision is false. Both call ca.Round with a value and a digit count and nothing else. That overload of Math.Round uses MidpointRounding.ToEven, so a half goes to whichever neighbour has an even last digit. That suits statistics, but it is a surprise in a currency function, where people expect a half cent to go up in size.

The second weakness is quieter. These are doubles, and most decimal amounts have no exact double. The double nearest to 1.005 sits slightly below the half, so rounding it to 2 decimals gives 1 whichever midpoint rule applies. Simply passing MidpointRounding.AwayFromZero to the two existing calls would therefore fix 1.125 and leave 1.005 wrong. To a user those are the same kind of input, so I want both handled by one rule.

The platform already offers what I need. Converting a double to decimal keeps 15 significant digits, which drops the storage error and gives back 1.005 as written. Rounding that decimal with AwayFromZero gives 1.01, and the way back to double is harmless at this size. I put this in one private helper, RoundAmount, and use it at both points, so the euro step and the final step cannot drift apart. Running the whole conversion in decimal is the other option, but it would also touch conversions that ask for no rounding, and those should keep their exact values. The division and the multiplication stay in double.

The 15 digits are also the limit of the idea. If an amount needs all of them just to reach the last kept place, the digit that decides the rounding has already been lost in the conversion. So I scale the absolute amount by the power of ten for the requested decimals and take the decimal route only below 1e14. There at most 14 digits lie up to the kept place, and the deciding digit survives. From that limit upward the helper rounds the double directly, still away from zero. NaN and infinity fail the comparison too, so they never reach the decimal cast, which would throw for them.

Take made-up rates of 2 for the source and 3 for the target, with a target currency of 2 decimals. An amount of 0.75 with no precision given becomes 0.375 euros and then 1.125. The present final rounding returns 1.12; the new one returns 1.13, and -0.75 gives -1.13 in place of -1.12. For the intermediate step, an amount of 0.125 becomes 0.0625 euros. With a precision of 3 the present lines round that to 0.062, and full precision then gives about 0.186. The new lines round it to 0.063 and give about 0.189.

A currency with no decimals follows the same rule: a result of 2.5 is 2 today and becomes 3. At the upper end, 1000000000000.125 with 2 decimals scales past the limit, so it takes the double route and ends in .13 where it ends in .12 now. One consequence I accept is that a value whose shortfall from a half only appears after the fifteenth significant digit counts as a half when it goes through decimal. That is the point of judging by visible digits.

The surrounding logic keeps its shape. The precision still goes through NumberConverter.ToIntOrSetError with CalcError.Num; I only give its result a name, euroDecimals, before rounding. BondMath.GetCurrencyPrecision still supplies decimals for the final step, and I leave calculationDecimals alone, since which of the two counts should apply is a separate question. The function is registered through its constructor without arguments, which does not change. The opening comment describes the two roundings, so it should state the rule, and the class documentation should say so as well.

The visible effect is that a recalculated workbook can show a different last digit wherever an amount lands on a half. When the euro value is the one on the half, the target rate multiplies that difference. Values clearly off a half come out the same to the kept place, and a call with full precision and no triangulation precision never reaches the helper.

Tests should pin the final rounding at an exact half in both signs, the euro rounding at an exact half with full precision on, and a value like 1.005 that is only a half in its decimal form. I would add an amount beyond the 1e14 limit, to hold the fallback to the same direction, and a conversion without any rounding, to show that its result is untouched. The real rates live in BondMath, so the inputs that produce these halves still have to be worked out from them.

@@ -1,8 +1,9 @@
 /*
  * Converts an amount from one currency to another by going through the euro: divide by the source
  * rate, optionally round that euro value, multiply by the target rate, then round to the target
- * currency's decimals. Reading errors, bad precision and unknown codes set state.Error and return
- * 0.
+ * currency's decimals. Both roundings take a half away from zero and judge it on the decimal digits
+ * of the amount, not on its binary form. Reading errors, bad precision and unknown codes set
+ * state.Error and return 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
   /// <summary>
   /// Represents the EUROCONVERT Excel function.
   /// </summary>
+  /// <remarks>
+  /// The intermediate euro value and the final result are money amounts, so both are rounded half
+  /// away from zero. A conversion that asks for no rounding is returned as calculated.
+  /// </remarks>
   internal class EuroConvertFunction : NumberFunction {
     public EuroConvertFunction() : base(new[] { "EUROCONVERT" }) {
       this.RequiredArguments = new ParameterList(
@@ -21,6 +26,29 @@
         new ParameterDescriptor(ExpectedValueTypes.Logical), 
         new ParameterDescriptor(ExpectedValueTypes.Number, double.NaN,
           false, false));
+    }
+
+    // A double turned into a decimal keeps 15 significant digits. Below this limit at most 14 of
+    // them reach the last kept place, so the digit that decides the rounding is still there.
+    private const double DecimalRoundingLimit = 1e14;
+
+    /// <summary>
+    /// Rounds an amount to the given number of decimals, with halves going away from zero.
+    /// </summary>
+    /// <param name="amount">The amount to round.</param>
+    /// <param name="decimals">The number of decimals to keep.</param>
+    /// <returns>The rounded amount.</returns>
+    private static double RoundAmount(double amount, int decimals) {
+      double scaled = ca.Abs(amount) * ca.Pow(10, decimals);
+      // Most decimal amounts have no exact double: 1.005 is stored slightly below the half. The
+      // decimal form drops that error, so 1.005 with 2 decimals becomes 1.01 and not 1.
+      if (scaled < DecimalRoundingLimit) {
+        return (double)ca.Round((decimal)amount, decimals, MidpointRounding.AwayFromZero);
+      }
+
+      // Larger amounts need more digits than the decimal form keeps. NaN and infinity also end up
+      // here, as they have no decimal form.
+      return ca.Round(amount, decimals, MidpointRounding.AwayFromZero);
     }
 
     /// <inheritdoc/>
@@ -65,7 +93,9 @@
       // into 150.
       double euroValue = number / sourceRate;
       if (triangulationPrecision != 0) {
-        euroValue = ca.Round(euroValue, NumberConverter.ToIntOrSetError(triangulationPrecision, state, CalcError.Num));
+        // With a precision of 3, a euro value of 0.0625 becomes 0.063.
+        int euroDecimals = NumberConverter.ToIntOrSetError(triangulationPrecision, state, CalcError.Num);
+        euroValue = RoundAmount(euroValue, euroDecimals);
       }
 
       double result = euroValue * targetRate;
@@ -73,7 +103,8 @@
       if (!fullPrecision) {
         int decimals, calculationDecimals;
         BondMath.GetCurrencyPrecision(target, out decimals, out calculationDecimals);
-        result = ca.Round(result, decimals);
+        // With 2 decimals, 1.125 becomes 1.13 and -1.125 becomes -1.13.
+        result = RoundAmount(result, decimals);
       }
 
       return result;
